Launch monitor readings that cannot be right still reach the display, or hide good ones. NaN passes the shared value filter, and spin readings skip that filter altogether. An out-of-range reported smash factor gives a blank even when both speeds could supply one.

Never show NaN or infinite values. Treat total spin, backspin or sidespin beyond 20,000 rpm, and axis angles beyond 360 degrees either way, as misreads. When the preferred reading is unusable, use the other source if it is sound. A misread sidespin must blank the backspin and sidespin pair, not count as zero.

The helper exists to turn raw readings into something safe to show, and its header calls GetValidValueOrNull the shared filter. Two things undermine that. The filter has a hole, and the spin code never goes through it. The smash factor code does use it, but lets a bad reported value end the search when a better source is still available.

The hole is NaN. The range check rejects a value when it is below the start or above the end, and NaN compares false on both sides, so neither half fires. The sentinel check that follows uses equality, and NaN equals nothing, not even a NaN listed as invalid. A missing reading encoded as NaN therefore comes back out as if it had been approved. With a range of 0 to 2 and 0 listed as invalid, 2.5 gives null today while NaN gives NaN.

This matters beyond smash factor. DataBoxLaunchMonitorVM passes the horizontal swing plane through the same filter with 0.0 as the only listed invalid value, then builds an angle from whatever returns. The repair belongs inside the filter, not at each call, because no caller can express the rule through the invalid values it passes. I test for a finite number right after unwrapping the nullable, before the range is consulted. Infinity is already rejected by any finite range, so the only other difference is a range with an infinite end, which would admit infinity today and no longer does. An infinite reading is no more displayable than NaN, so I accept that.

For smash factor, the present condition asks only whether the reported value is above zero. Null, zero and negative values fall through to the speed ratio, but a reported 2.4 enters the branch, fails the range and returns null at once. With a ball speed of 150 mph and a club speed of 100 mph, the ratio is a perfectly good 1.5 that nobody gets to see. The branch asks whether a number was reported, when the useful question is whether the reported number is usable.

So I run the filter first and return early only when it yields a value. The filter accepts a nullable, so null needs no separate guard. Zero is listed as invalid and negatives lie below the range, so both still reach the ratio as they do now. A reported 1.45 is returned unchanged, and 2.4 leads on to 1.5. If the speeds are missing too, the outcome for 2.4 is still null.

Spin has the same flaw in a worse form. The first branch needs a rate above zero and two axis angles that are not null, and nothing else. Suppose the rate arrives as 65535 rpm with a roll of 10 degrees and a yaw of 2, alongside a backspin of 2700 and a sidespin of -300. Today the calculator receives 65535 and both angles, and the sensible pair is ignored. With the filter in front, 65535 exceeds the limit, the first source is rejected, and the calculator receives 2700 and -300.

I need limits for this, and the code holds none for spin. I settle on 20,000 rpm, which is well above what a wedge shot produces, so it should catch misreads without touching real shots. The total rate runs from 0 to that limit with zero itself excluded, matching the current requirement that it be positive. Backspin and sidespin are signed, so their range extends equally to the negative side. A negative backspin is accepted today, and I keep that within the limit.

For the axis angles I deliberately choose a loose range, one full turn in either direction. I don't want to assume whether a device reports 0 to 360 or -180 to 180, and both conventions fit. Zero must stay a legitimate angle, since a level axis is an ordinary reading, so no sentinel is listed for angles. An angle such as 999 is then a misread, and the pair gets its turn.

The pair needs one decision of its own. A missing sidespin is currently passed on as zero, and that stays, because some sources probably report backspin alone. It would be easy to turn a misread sidespin into a missing one and let the same default apply, but that would present a shot with unknown curve as dead straight. I would rather return null there. A backspin of 2700 with a sidespin of 40000 therefore yields nothing, while 2700 with no sidespin still gives 2700 and zero. A backspin of exactly zero remains no reading, as the present exact comparison has it.

The checks go in the UnitsNet overload and not in the one taking doubles. The latter only wraps numbers and forwards them, so one set of checks covers both entrances, and a caller that already holds quantities is not left with the weaker path. The filter works on doubles, so two small private helpers read the quantity in revolutions per minute or degrees, ask the filter, and hand back the original quantity if it passes. The calculator thus receives the same quantities as before, in whatever unit they arrived, and yaw still precedes roll.

I considered clamping excessive values to the limit, but a clamped misread is still a made-up number. I also considered computing a missing backspin from the total rate and sidespin. That would be an inference about direction the readings do not settle, and it is a different request from choosing between sources that are already complete.

Comments need care, because several state the current rules. The header describes the filter and the choice of smash factor, the remark above the smash factor check explains the fall-through in terms of a comparison that goes away, and the remark about zero tolerance describes an equality call that is replaced. Each has to say what then holds. The UnitsNet overload also deserves a short summary, since the order of its sources becomes a real rule.

Tests should pin NaN and both infinities returning null from the filter, with the inclusive ends still accepted. For smash factor, 2.4 with good speeds should give the ratio, and 2.4 without speeds null. For spin, I want exactly 20,000 rpm accepted and anything above it rejected, a NaN axis angle falling back to the pair, zero angles staying on the first source, and missing versus misread sidespin giving different outcomes. Whether any connected device legitimately exceeds these limits still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns raw launch monitor readings into checked values for display. GetValidValueOrNull is the
- * shared filter that drops missing, out-of-range or listed sentinel values; GetSmashFactorOrNull
- * applies it to a reported smash factor or to one derived from ball and club speed. The double
- * overload of GetBallSpinInfoOrNull wraps plain numbers as revolutions per minute and degrees and
- * hands them to the UnitsNet overload, which picks between spin rate with axis angles and a
+ * shared filter that drops missing, non-finite, out-of-range or listed sentinel values;
+ * GetSmashFactorOrNull applies it to a reported smash factor and, if that is unusable, to one
+ * derived from ball and club speed. The double overload of GetBallSpinInfoOrNull wraps plain
+ * numbers as revolutions per minute and degrees and hands them to the UnitsNet overload, which
+ * runs them through the same filter and picks spin rate with axis angles or, failing that, a
  * backspin and sidespin pair.
  */
 using MelraLin.Collect.Core.LaunchMonitor;
@@ -19,14 +20,25 @@
 
 public static class LaunchMonitorDataHelper
 {
+    // Spin beyond this magnitude is taken for a misread.
+    private const double MaxSpinRpm = 20000.0;
+
+    private static readonly Range SpinRateRange = new Range(0.0, MaxSpinRpm);
+
+    // Backspin and sidespin are signed, so their range runs equally far either side of zero.
+    private static readonly Range SpinComponentRange = new Range(-MaxSpinRpm, MaxSpinRpm);
+
+    // One full turn either way, which fits both 0 to 360 and -180 to 180 degree conventions.
+    private static readonly Range SpinAxisRange = new Range(-360.0, 360.0);
+
     public static double? GetSmashFactorOrNull(double? smashFactor, Speed? ballSpeed, Speed? clubSpeed)
     {
         var range = new Range(0.0, 2.0);
-        // A null smash factor compares false here, as does zero or a negative one, so those fall
-        // through to the speed ratio.
-        if (smashFactor > 0)
+        // A missing, zero, negative or out-of-range smash factor is filtered to null here, so all
+        // of those fall through to the speed ratio.
+        if (GetValidValueOrNull(smashFactor, range, 0) is { } reportedSmashFactor)
         {
-            return GetValidValueOrNull(smashFactor.Value, range, 0);
+            return reportedSmashFactor;
         }
 
         if (ballSpeed > Speed.Zero && clubSpeed > Speed.Zero)
@@ -40,7 +52,7 @@
     }
 
     /// <summary>
-    /// Get the value if it's in range and not invalid
+    /// Get the value if it's a finite number, in range and not invalid
     /// </summary>
     /// <param name="value">Value to retrieve</param>
     /// <param name="range">A valid range</param>
@@ -54,6 +66,13 @@
         }
 
         var val = value.Value;
+        // NaN compares false against both ends of a range and equals no listed value, so neither
+        // check below would catch it.
+        if (!double.IsFinite(val))
+        {
+            return null;
+        }
+
         // Both ends are inclusive, so with Range(0.0, 2.0) the values 0 and 2 pass this check.
         if (val < range.Start || val > range.End)
         {
@@ -69,6 +88,11 @@
         return value.Value;
     }
 
+    /// <summary>
+    /// Get ball spin from the first source whose readings are all plausible: spin rate with both
+    /// axis angles, then backspin with sidespin
+    /// </summary>
+    /// <returns>Ball spin info, or null when neither source is usable</returns>
     public static BallSpinInfo? GetBallSpinInfoOrNull(
         RotationalSpeed? spinRate,
         Angle? spinAxisRoll,
@@ -76,21 +100,21 @@
         RotationalSpeed? backSpin,
         RotationalSpeed? sideSpin)
     {
-        // Taken only when the spin rate is positive and both axis angles are present; yaw is
-        // passed before roll to the calculator.
-        if (spinRate is { } spinRateValue &&
-            spinRateValue > RotationalSpeed.Zero &&
-            spinAxisRoll is not null &&
-            spinAxisYaw is not null)
+        // Taken only when the spin rate is positive and both axis angles are present, all within
+        // their ranges; yaw is passed before roll to the calculator.
+        if (GetValidSpinOrNull(spinRate, SpinRateRange, 0) is { } validSpinRate &&
+            GetValidAxisAngleOrNull(spinAxisRoll) is { } validRoll &&
+            GetValidAxisAngleOrNull(spinAxisYaw) is { } validYaw)
         {
-            return BallSpinCalculator.GetBallSpinInfo(spinRate.Value, spinAxisYaw.Value, spinAxisRoll.Value);
+            return BallSpinCalculator.GetBallSpinInfo(validSpinRate, validYaw, validRoll);
         }
 
-        // A zero tolerance makes this an exact comparison; a missing backspin counts as zero and
-        // yields null, while a missing sidespin is passed on as zero.
-        if (!backSpin.GetValueOrDefault().Equals(RotationalSpeed.Zero, RotationalSpeed.Zero))
+        // A missing or zero backspin yields null. A missing sidespin is passed on as zero, but a
+        // misread one discards the pair, since zero would claim a straight shot.
+        if (GetValidSpinOrNull(backSpin, SpinComponentRange, 0) is { } validBackSpin &&
+            (sideSpin is null || GetValidSpinOrNull(sideSpin, SpinComponentRange) is not null))
         {
-            return BallSpinCalculator.GetBallSpinInfo(backSpin.GetValueOrDefault(), sideSpin.GetValueOrDefault());
+            return BallSpinCalculator.GetBallSpinInfo(validBackSpin, sideSpin.GetValueOrDefault());
         }
 
         return null;
@@ -117,4 +141,20 @@
             backspinMagnitude,
             sidespinMagnitude);
     }
+
+    // The range and the invalid values are in revolutions per minute; the spin itself is returned
+    // in the unit it came in.
+    private static RotationalSpeed? GetValidSpinOrNull(
+        RotationalSpeed? spin,
+        Range range,
+        params double[] invalidValues)
+    {
+        return GetValidValueOrNull(spin?.RevolutionsPerMinute, range, invalidValues) is null ? null : spin;
+    }
+
+    // Zero is a legitimate axis angle, so no invalid values are listed.
+    private static Angle? GetValidAxisAngleOrNull(Angle? angle)
+    {
+        return GetValidValueOrNull(angle?.Degrees, SpinAxisRange) is null ? null : angle;
+    }
 }
